Spring mode in the bouncy follower misbehaves in two ways. The easing factors grow every second with no ceiling. Once either factor passes 1, the object overshoots its goal on every frame, and past 2 it swings further out each frame. The rotation clamp also reads the target's tilt wrongly. A target tilted clockwise, such as 300 degrees from a start of 0, can send the object tilting the opposite way toward 150 degrees, and easing can swing it the long way round the wrap. Spring mode should settle on its goal and respect angleMax in both directions.

In spring mode, `Update` moves the object a fraction of the remaining gap toward `targetPos` on every frame. The fraction is `springiness`. Right after that, `springiness` grows by `springinessAcc * Time.deltaTime`, and nothing stops that growth. Rotation works the same way with `angleSpringiness` and `angleSpringinessAcc`. `Bounce` resets both factors to 0.1 with an acceleration of 1.0, so each factor climbs by one per second after every bounce until the next bounce.

A per-frame fraction of 1 closes the whole gap in one frame. Anything above 1 overshoots. Take springiness 2.1, which is reached about two seconds after a bounce. A gap of d becomes a gap of d·(1−2.1) = −1.1d on the next frame. The object jumps to the far side of `targetPos` and lands further away each time. By three seconds the factor is 3.1 and every frame multiplies the gap by −2.1. The object still appears fine because the gap is usually near zero by then. Any later disturbance, however, comes back amplified, and rotation has the same weakness. A player who does not bounce again for a few seconds leaves the platform in exactly that state.

I want both factors to stop growing at a limit and never exceed 1 when they are used. I add two public fields, `springinessMax` and `angleSpringinessMax`, both initialised to 1. Serialized objects that predate the fields pick up the initializer, so existing scenes get a cap of 1. That cap means "eventually snap exactly onto the goal", which is where the pull was already heading. A designer who wants the object to keep lagging can set a lower cap. A small static helper, `ClampEase`, clamps a factor into the range from 0 to the limit, and it clamps the limit itself into 0..1. A mistaken limit of 3 therefore cannot reintroduce the overshoot.

I apply the clamp in two places. First, the value actually used for the frame goes through the helper, in case an inspector value already starts out of range. Second, the grown value is stored back clamped, so the field does not silently run away and the next `Bounce` still resets it to 0.1 as before.

I considered making the easing frame-rate independent, for example by raising (1 − s) to a power of the frame time. That changes how every existing platform feels at any frame rate other than the one it was tuned at. If `Time.deltaTime` is zero, which can happen when `Update` is called directly, the object would not move at all. The object is also created and driven directly in tests, so that risk is real. The cap fixes the instability without changing anything below a factor of 1.

The rotation problem is different and larger. The present code measures the target's tilt with `Vector2.Angle` between the target's up and `startUp`, which gives an unsigned angle from 0 to 180. It then picks a branch by comparing the signs of `transform.rotation.eulerAngles.z - startRot` and `targetRot - startRot`. `eulerAngles.z` is always between 0 and 360. With `startRot` 0, both differences are never negative, and `Mathf.Sign(0)` is 1, so the signs always match. A target at 300, which is a 60-degree clockwise tilt, then produces `targetAngle` 60. With `angleMax` 30, the clamp computes (300/60)·30 = 150. The wrap fix only moves `targetRot` when it is more than 180 from `startRot`, so it leaves 150 alone. The object then eases from 0 toward 150 and reaches 15 on the first frame, leaning hard the wrong way. The comment's own example of 300 giving −30 only happens when the current rotation sits below `startRot`.

The final lerp also works on raw `eulerAngles.z`. Take `angleMax` −1 so clamping is off, a current rotation of 350 (really −10), and a target of 10. The wrap fix does nothing, because 10 is within 180 of 0. The lerp gives 350 + (10 − 350)·0.1 = 316. The object swings further away instead of moving 2 degrees toward the target.

The root cause is mixing unsigned angles, raw 0..360 values and sign tests. I replace all of that with signed offsets from `startRot`. `Mathf.DeltaAngle(startRot, x)` returns the shortest signed difference in the range −180 to 180. The target's offset is then just `Mathf.Clamp(offset, -angleMax, angleMax)` when `angleMax` is not negative. The current rotation gets the same signed offset from `Mathf.DeltaAngle`, but without the clamp. The eased result is `startRot + oldOffset + (targetOffset - oldOffset) * angleEase`.

The target's offset logic goes into a helper, `ClampedOffset`, because it reads `startRot` and `angleMax` together and keeps the spring block readable. Both helpers are public to match the rest of the class.

Redoing the arithmetic for the two examples: for startRot 0, current 0, target 300 and angleMax 30, the target's offset is DeltaAngle(0, 300) = −60. That clamps to −30, and one frame at 0.1 gives 0 + (−30 − 0)·0.1 = −3, which Unity stores as 357. On the next frame DeltaAngle(0, 357) = −3, so the offset carries over correctly. For current 350, target 10 and no clamp, the offsets are −10 and 10, and the result is −10 + 20·0.1 = −8.

The positive case is unchanged. Target 60 with angleMax 30 still gives 30, as in the old comment.

Because both offsets lie within ±180 of `startRot`, interpolating between them never crosses the point opposite `startRot`. With clamping on, they stay within ±angleMax, so the path is always the short one. The separate wrap fix is no longer needed.

`targetAngle`, `signsMatch`, the whole clamp branch and the wrap fix go away. `startUp` is still computed in `Start` and stays as a public field, since other code may read it, but `Update` no longer depends on it. Rigid mode, `Bounce` and `KillPlatform` are untouched. I also update the class header comment to say the easing factors grow up to a limit, and I rewrite the spring comments that described the old clamp and easing.

Some edge cases remain. A negative `springiness` or `angleSpringiness`, which used to push the object away from its goal, now clamps to 0. A negative limit also clamps to 0, which freezes that part of the spring, and that is the honest reading of such a setting. With `angleMax` 0, the clamp pins the target's offset at 0, so the object eases back to `startRot`, matching the old intent that a non-negative `angleMax` is a hard limit. If the target sits exactly opposite `startRot`, `DeltaAngle` returns 180. Without clamping, the object heads toward +180 through 0, which is a consistent choice.

A test should pin down several things. After calling `Bounce` and driving `Update` for well over a second with a real delta time, `springiness` and `angleSpringiness` must equal 1 and not exceed it, and the position must sit exactly on `targetPos` rather than oscillating. With `startRot` 0, a target rotated to 300 and `angleMax` 30, the first `Update` should leave z at 357 (an offset of −3), not 15. A target at 60 should still give 3 on the first frame. With clamping off, current 350 and target 10, the result should be an offset of −8. The existing construction path, adding the component and assigning `rb`, keeps working, because the new fields carry their own defaults.

@@ -2,8 +2,10 @@
  * Makes an object follow a target either rigidly or with a springy delay, and gives it a bounce
  * impulse on demand. Start records the starting pose of both objects. Update then either copies
  * the target's displacement directly or, in spring mode, eases position and clamped rotation
- * toward the target, with the easing factors growing over time. Bounce launches the body and
- * restarts the spring easing, and KillPlatform removes child platforms.
+ * toward the target, with the easing factors growing over time up to a limit of at most 1, so
+ * the easing never overshoots. Rotation is handled as a signed offset from the starting angle.
+ * Bounce launches the body and restarts the spring easing, and KillPlatform removes child
+ * platforms.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public float angleSpringiness;
     public float angleSpringinessAcc;
     public float angleMax;
+    // Upper limits for the easing factors. A factor of 1 closes the whole gap in one frame and
+    // anything above it would overshoot, so both limits are treated as at most 1 when used.
+    public float springinessMax = 1.0f;
+    public float angleSpringinessMax = 1.0f;
     public Rigidbody2D rb;
     public Vector3 startPos;
     public Vector3 targetPos;
@@ -52,49 +58,32 @@
         if (spring)
         {
             Vector3 oldPos = transform.position;
-            // Each frame the object covers the fraction springiness of the remaining gap to the
-            // target's starting position; a gap of 2 with springiness 0.1 moves it 0.2.
-            transform.position = new Vector3(oldPos.x + (targetPos.x - oldPos.x) * springiness, oldPos.y + (targetPos.y - oldPos.y) * springiness, oldPos.z);
+            float ease = ClampEase(springiness, springinessMax);
+            // Each frame the object covers the fraction ease of the remaining gap to the target's
+            // starting position; a gap of 2 with springiness 0.1 moves it 0.2, and once the factor
+            // reaches a limit of 1 the object lands exactly on that position.
+            transform.position = new Vector3(oldPos.x + (targetPos.x - oldPos.x) * ease, oldPos.y + (targetPos.y - oldPos.y) * ease, oldPos.z);
 
             // Springiness grows by springinessAcc per second, so the pull tightens over time;
-            // after Bounce resets it to 0.1 with acc 1, it reaches 0.6 after half a second.
-            springiness += springinessAcc * Time.deltaTime;
+            // after Bounce resets it to 0.1 with acc 1, it reaches 0.6 after half a second. It
+            // stops at springinessMax instead of growing to where it would overshoot.
+            springiness = ClampEase(springiness + springinessAcc * Time.deltaTime, springinessMax);
 
             float targetRot = target.transform.rotation.eulerAngles.z;
-            // This is an unsigned angle, from 0 to 180, between the target's up and the starting
-            // up.
-            float targetAngle = Vector2.Angle(new Vector2(Mathf.Cos(Mathf.Deg2Rad * (targetRot) + 0.5f * Mathf.PI), Mathf.Sin(Mathf.Deg2Rad * (targetRot) + 0.5f * Mathf.PI)), startUp);
-            bool signsMatch = Mathf.Sign(transform.rotation.eulerAngles.z - startRot) == Mathf.Sign(targetRot - startRot);
+            // Both offsets are signed and measured from startRot the short way round, from -180
+            // to 180, so a target at 300 counts as -60 rather than 300. A negative angleMax turns
+            // clamping off; otherwise the target's offset is limited to angleMax either way, so
+            // startRot 0, targetRot 60 and angleMax 30 give 30, and targetRot 300 gives -30.
+            float targetOffset = ClampedOffset(targetRot);
+            float oldOffset = Mathf.DeltaAngle(startRot, transform.rotation.eulerAngles.z);
 
-            // A negative angleMax turns clamping off.
-            if (angleMax >= 0)
-            {
-                if (signsMatch)
-                {
-                    // Scales the offset down to angleMax: with startRot 0, targetRot 60 and
-                    // angleMax 30 the result is 30.
-                    if (targetAngle > angleMax)
-                        targetRot = ((targetRot - startRot) / targetAngle) * angleMax + startRot;
-                }
-                else
-                {
-                    // Measures the offset the other way round the circle: startRot 0, targetRot
-                    // 300, targetAngle 60 and angleMax 30 give (-300/300)·30 = -30.
-                    if (360.0f - targetAngle > angleMax)
-                        targetRot = ((startRot - targetRot) / (360.0f - targetAngle)) * angleMax + startRot;
-                }
-            }
+            // Eases the offset by the fraction angleEase of the remaining difference, the same way
+            // position is eased. Both offsets lie within 180 of startRot, so the rotation never
+            // swings through the angle opposite startRot.
+            float angleEase = ClampEase(angleSpringiness, angleSpringinessMax);
+            transform.rotation = Quaternion.Euler(0, 0, startRot + oldOffset + (targetOffset - oldOffset) * angleEase);
 
-            // Moves targetRot to the other side of the wrap so rotation takes the short way.
-            if (Mathf.Abs(startRot - targetRot) > 180f)
-                targetRot = startRot + Mathf.Sign(startRot - targetRot) * 360.0f + (targetRot - startRot);
-
-            float oldRot = transform.rotation.eulerAngles.z;
-            // Eases rotation by the fraction angleSpringiness of the remaining difference, the
-            // same way position is eased.
-            transform.rotation = Quaternion.Euler(0, 0, oldRot + (targetRot - oldRot) * angleSpringiness);
-
-            angleSpringiness += angleSpringinessAcc * Time.deltaTime;
+            angleSpringiness = ClampEase(angleSpringiness + angleSpringinessAcc * Time.deltaTime, angleSpringinessMax);
         }
         else
         {
@@ -132,6 +121,19 @@
         angleSpringiness = 0.1f;
         angleSpringinessAcc = 1.0f;
     }
+    //Limits an easing factor to the range from 0 to max, treating max as at most 1
+    public static float ClampEase(float factor, float max)
+    {
+        return Mathf.Clamp(factor, 0f, Mathf.Clamp01(max));
+    }
+    //Signed offset of an angle from startRot, limited to angleMax unless angleMax is negative
+    public float ClampedOffset(float angle)
+    {
+        float offset = Mathf.DeltaAngle(startRot, angle);
+        if (angleMax >= 0)
+            offset = Mathf.Clamp(offset, -angleMax, angleMax);
+        return offset;
+    }
     //Awake
     public void Awake()
     {
